A reference code prints itself with a short reference in front, its type text and code joined by a slash, such as CUR/EUR. Nothing can use that reference the other way round: code holding such a text must rebuild the layout itself before it can tell which entry is meant. Let an entry say whether a written reference means it, given either as type and code or as the code alone. Compare exactly, including case. Hidden entries still answer yes; an entry without a code never does. The printed text must stay as it is.

The entry already has a written form for its identity. ToString puts ReferenceType, a slash and Code at the front, then a colon, the Value and, for a hidden entry, the marker " (H)". With type "CUR", code "EUR", value "Euro" and IsHidden true the result is "CUR/EUR: Euro (H)". Anyone who reads that line will naturally write "CUR/EUR" to mean this entry. The layout, however, exists only inside a format string, so the class offers the outward direction and nothing for the way back.

The cause is that the slash rule has no home of its own. It sits inside "{0}/{1}: {2}{3}", and that string stands twice in ToString, once on the traced path and once on the untraced one. The comment on the untraced path even warns that any change must be made in both. If I add a comparison that spells the slash a third time, I make that worse. So the feature and a small rearrangement belong together: one private method joins type and code, and both the printed line and the comparison are built on it.

For the question itself I add a public method, MatchesReference, which takes the text and returns a bool. It says yes when the text equals Code, or when it equals the type text, a slash and Code. I considered splitting the incoming text at the slash and comparing the halves, but then I need a rule for a type or a code that itself contains a slash. Composing the entry's own reference and comparing whole strings needs no such rule, and it accepts exactly what ToString prints before the colon.

A bare code is less precise than a full reference. Two entries with different type texts can both carry the code "EUR", and both then answer yes to "EUR", while only the one with type "CUR" answers yes to "CUR/EUR". I accept that, because a caller who already works within one type has no reason to repeat it, and the summary on the method states the limit. A code containing a slash can likewise coincide with another entry's full reference. An entry sees only itself, so resolving such a clash stays with whoever holds the set.

The empty cases need care. A fresh instance has neither type nor code, and ToString gives "/: " for it. Without a guard, a null text would equal its null Code, and "/" would equal its composed reference, so a blank entry would claim to be meant. I therefore require a non-empty Code before comparing anything. An entry with a code but no type text composes to "/EUR", which is what ToString prints ahead of the colon, so that text matches it, as does "EUR". A null text against an entry with a code is simply false.

I keep the comparison exact. The string equality operator compares ordinally, so "cur/eur" does not match "CUR/EUR". Nothing in these lines says that codes differing only in case are the same code, and folding case could merge two entries that are meant to be distinct. Surrounding blanks are not trimmed either. A caller that accepts typed input can normalise it first. The whole printed line does not match: "CUR/EUR: Euro (H)" is a display text, and its value part is not identity.

IsHidden must not influence the answer. Today the flag affects only the trailing marker in ToString, and a reference to a hidden entry still refers to that entry. If the method returned false there, a caller could not tell an unknown reference from a hidden one. The caller can read the public flag after a match, and a short comment on the field says so. ReferenceTypeID takes no part either: it is stored independently of the type text, and the written reference contains only the text.

ToString keeps its tracing and its results. Both paths now call one private method that builds the line as "{0}: {1}{2}" from the joined reference, the value and the marker. For the example above the joined part is "CUR/EUR" and the line is again "CUR/EUR: Euro (H)". For a fresh instance the joined part is "/" and the line is again "/: ", since concatenation treats null as empty just as string.Format does. The warning about keeping two copies alike loses its reason and goes.

The new public method follows the same logger pattern as ToString, with the same overloads of ShouldTrace, TraceEnter and TraceLeave. I give it traceLevel "5" where ToString has "4", because it will probably be asked once per entry while searching a list, and a higher number probably means finer detail. The private helpers stay untraced. I add only methods, no field or property, so whatever XmlObject does with the data members should be unaffected.

A test should pin the example entry: true for "CUR/EUR" and "EUR", false for "USD/EUR", "cur/eur", "CUR/", the empty string and null. It should repeat the positive cases with IsHidden both true and false, and check that a fresh instance rejects null, the empty string and "/". Two ToString checks, "CUR/EUR: Euro (H)" and "/: ", guard the rearranged formatting. Ideally these run with tracing accepted and declined, since both public methods branch on the logger and must answer alike.

@@ -1,8 +1,9 @@
 /*
  * Describes a single code entry as public fields (IDs, code, value, description, type text, hidden
- * flag) on an XmlObject subclass. It has a traced parameterless constructor and a ToString that
- * formats type, code and value into one line. Both members check the shared logger first and fall
- * back to untraced work when it declines.
+ * flag) on an XmlObject subclass. It has a traced parameterless constructor, a ToString that
+ * formats type, code and value into one line, and a check whether a written reference such as
+ * "CUR/EUR" means this entry. These members check the shared logger first and fall back to
+ * untraced work when it declines; the private helpers behind them are not traced.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,13 @@
 	public string Value;
 	
 	/// <summary>
-	/// ReferenceTypeID and the ReferenceType text are stored independently, and ToString uses only
-	/// the text.
+	/// ReferenceTypeID and the ReferenceType text are stored independently. ToString and
+	/// MatchesReference use only the text.
 	/// </summary>
 	public int ReferenceTypeID;
 	public string ReferenceType;
 
+	/// <summary>Marked by ToString, but ignored by MatchesReference.</summary>
 	public bool IsHidden;
 
 	private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ReferenceCode));
@@ -61,6 +63,50 @@
 		else {}
 	}
 
+	/// <summary>
+	/// Tells whether a written reference means this entry. It is either type and code as ToString
+	/// writes them ("CUR/EUR") or the code alone ("EUR"), compared exactly. A code alone can match
+	/// entries of several types. An entry without a code matches nothing.
+	/// </summary>
+	public bool MatchesReference(string reference) {
+		
+		if (logger.ShouldTrace("MatchesReference(string)", [Tuple.Create("traceLevel", "5")])) {
+			logger.TraceEnter("MatchesReference(string)", [Tuple.Create("traceLevel", "5")]);
+			var startTimestamp = Stopwatch.GetTimestamp();
+			bool isMatch;
+			try {
+				isMatch = IsReferenceToThis(reference);
+			} catch (Exception ex) {
+				if (logger.ShouldTrace("MatchesReference(string)", [Tuple.Create("traceLevel", "5")], new[] { "$exception" }, new object[] { ex })) {
+					logger.TraceLeave("MatchesReference(string)", [Tuple.Create("traceLevel", "5")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			}
+			if (logger.ShouldTrace("MatchesReference(string)", [Tuple.Create("traceLevel", "5")], new string[] { null }, new object[] { isMatch })) {
+				logger.TraceLeave("MatchesReference(string)", [Tuple.Create("traceLevel", "5")], startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { isMatch });
+			}
+			return isMatch;
+		}
+		else {
+			return IsReferenceToThis(reference);
+		}
+	}
+
+	private bool IsReferenceToThis(string reference) {
+		// Without the check on Code, a fresh instance would match null and "/".
+		return !string.IsNullOrEmpty(Code) && (reference == Code || reference == FormatTypeAndCode());
+	}
+
+	private string FormatTypeAndCode() {
+		return ReferenceType + "/" + Code;
+	}
+
+	// Example: ReferenceType "CUR", Code "EUR", Value "Euro" and IsHidden true give
+	// "CUR/EUR: Euro (H)". Null fields become empty text, so a fresh instance gives "/: ".
+	private string FormatEntry() {
+		return string.Format("{0}: {1}{2}", FormatTypeAndCode(), Value, IsHidden ? " (H)" : string.Empty);
+	}
+
 	public override string ToString() {
 		
 		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
@@ -68,10 +114,7 @@
 			var startTimestamp = Stopwatch.GetTimestamp();
 			string toStringResult;
 			try {
-				// Example: ReferenceType "CUR", Code "EUR", Value "Euro" and IsHidden true give
-				// "CUR/EUR: Euro (H)". string.Format renders null fields as empty text, so a fresh
-				// instance gives "/: ".
-				toStringResult = string.Format("{0}/{1}: {2}{3}", ReferenceType, Code, Value, IsHidden ? " (H)" : string.Empty);
+				toStringResult = FormatEntry();
 			} catch (Exception ex) {
 				if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")], new[] { "$exception" }, new object[] { ex })) {
 					logger.TraceLeave("ToString()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
@@ -84,9 +127,7 @@
 			return toStringResult;
 		}
 		else {
-			// The untraced path builds the same string, so any change to the format must be made
-			// both here and above to keep the two paths alike.
-			return string.Format("{0}/{1}: {2}{3}", ReferenceType, Code, Value, IsHidden ? " (H)" : string.Empty);
+			return FormatEntry();
 		}
 	}
 }
